Equipping a drone part that another slot already holds is refused outright, and the list of parts on offer for a slot leaves such parts out. To shift a part between slots or drones, the player has to find the old slot and empty it first. Callers should be able to ask for a part to be moved, either on a loaded profile or straight through to the save, and to ask for a slot's list including parts held elsewhere. A refused move must leave the part where it was. Existing equip and list calls keep their results.

The rule that one instance sits in one slot at a time is sound, and I want to keep it. What is awkward is how equipping enforces it. When IsPartEquipped finds the instance in any slot other than the target, the method returns false and the caller gets nothing more. That false looks the same as the one for a part the slot does not allow, so a caller cannot tell that the part is merely in use somewhere else.

The list side has the same gap. GetAvailablePartsForSlot filters with the same IsPartEquipped test, so a part in another slot never shows up as a candidate. Even if equipping could take a part from its holder, a screen built on this list would never offer it. Both halves have to change together, or the feature exists only for callers that already know the instance id.

Take a profile where drone d1 has slot s1 holding instance p7, and slot s2 is empty and allows p7's definition. Equipping p7 into s2 today reaches the IsPartEquipped check with d1 and s2 as the excluded pair, finds p7 under s1, and returns false. After the change a plain equip still returns false with the same selections. A move with the same arguments passes that point, removes the s1 entry, writes p7 under s2 and returns true.

The workaround is to empty the old slot and then equip. Done through calls that each save, that probably means two saves and two runtime refreshes, with a stored state in between where the part is in neither slot. Worse, if the equip is then refused, the part has already left its old place. A caller can batch the steps on one profile object, but it then has to find the holder itself and remember not to save after a failure. That bookkeeping belongs here, beside the rule it serves.

I considered making plain equipping take the part silently. That is the smallest change, but it alters what existing callers get: a call that returns false today would start stripping another drone. Some screens probably lean on that refusal. So moving has to be something the caller asks for, and TryEquipPart keeps refusing a held instance.

An optional boolean on TryEquipPart would also do, but a bare true at a call site says little, and an extra optional parameter breaks anyone who passes the method as a delegate. I prefer a pair of methods named TryMovePart that mirror the existing pair, one taking strings and one taking a profile. Both profile-level methods go through one private TryPlacePart with a flag, so the list of requirements is written once and cannot drift between equipping and moving.

The order inside TryPlacePart matters most. The old slot must not be emptied until every other requirement has been met, including the test that the target slot allows the part. I therefore put the release directly before the assignment, after the last return false. If p7 is moved towards a slot whose allowed mods do not include it, the method returns false and s1 still holds p7. The string version then returns before SaveProfile, so the stored profile is untouched as well.

What happens to the part being displaced is already settled by the comment at the assignment: the replaced instance becomes unequipped and stays in PartInventory. A move follows the same rule. If s2 holds p9 when p7 arrives from s1, then s2 ends with p7, s1 ends empty and p9 is loose. I thought about swapping p9 back into s1, but s1 may not allow it, and then the move would need a second set of checks and a decision about partial success. A swap is a different request.

For the release I walk every drone's selections and not just the first holder. Nothing in these checks repairs a saved profile where the same instance is already recorded in two slots, and removing only one of them would leave the instance held twice after the move. Matching slot ids are gathered into a list before anything is removed, because taking entries out of a dictionary while enumerating it can throw. Only the inner maps change, so the outer enumeration is safe.

The target slot itself is skipped, using the same comparison of drone id and slot id that the exclusion pair passed to IsPartEquipped expresses. Moving p7 into the slot it already fills therefore releases nothing there, rewrites the same value and returns true. Moving a loose part releases nothing at all and behaves like an ordinary equip. A drone entry that is null is stepped over, and a drone whose last selection is removed keeps an empty map, which I see no reason to prune.

For the list, I keep the current four-argument GetAvailablePartsForSlot and have it call a version with one more boolean. With false, the filter is the present one. With true, the IsPartEquipped test is bypassed and the allowed-in-slot test still applies. For s2 in the example, assuming p7 is the only suitable part, the current call gives an empty list and the wider one gives p7 alone. The quality, part data id and instance id ordering is shared, so held parts are sorted in among loose ones.

The wider list does not say which entries are held. A screen that wants to mark them can compare against the selections in the profile it passed in, so I am not inventing a result type for that now. Nor does the filter test whether a part definition is unlocked, while the header comment says equipping requires it. An entry in either list can therefore still be refused for that reason, just as today, and I leave that alone.

Outside this class, I know that DroneSelectionManager calls TryGetEquippedPart and IsPartAllowedInSlot. Neither is involved here, and the saved shape is the same map of drone to slot to instance, so stored profiles need no conversion. The header comment lists what equipping requires, so it should also say how moving differs. The comments at the held check and above the filter describe unconditional behaviour and would become wrong if left as they are.

Tests should pin the refused move first: p7 in s1, a target that does not allow it, false returned and s1 unchanged. Then a move within one drone, a move across two drones, a move onto an occupied slot with the displaced part still in inventory, and a profile with the instance recorded in two slots ending with exactly one holder. Plain equip of a held part must still return false. For the list, the same profile should be queried both ways, checking that a held part the slot does not allow stays out of both.

@@ -5,7 +5,9 @@
  * runtime grant only on success. The profile overloads only change the object passed in, so
  * several changes can be made before a single save. Equipping requires a selectable drone, an
  * inventory instance whose part definition exists and is unlocked, no other slot holding that
- * instance, and the slot's allowed mods listing the part definition.
+ * instance, and the slot's allowed mods listing the part definition. Moving has the same
+ * requirements, except that other slots may hold the instance; they are emptied once everything
+ * else has been checked.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,44 @@
 
         public static bool TryEquipPart(DroneStableSaveData profile, DroneConfig config, string droneId, string slotId, string partInstanceId)
         {
+            return TryPlacePart(profile, config, droneId, slotId, partInstanceId, false);
+        }
+
+        /// <summary>
+        /// Equips a part that another slot of any drone may still hold. The old slot is emptied and
+        /// the new one filled before a single save, so the part is never stored in neither slot.
+        /// </summary>
+        public static bool TryMovePart(string droneId, string slotId, string partInstanceId)
+        {
+            DroneConfig config = POBAssets.DroneConfig;
+            DroneStableSaveData profile = DroneSelectionManager.LoadProfile();
+            if (!TryMovePart(profile, config, droneId, slotId, partInstanceId))
+            {
+                return false;
+            }
+
+            DroneSelectionManager.SaveProfile(profile);
+            DroneSelectionManager.RefreshRuntimeGrantIfPlayerExists();
+            return true;
+        }
+
+        /// <summary>
+        /// A part that no other slot holds is simply equipped. A rejected move leaves the part in
+        /// the slot that held it.
+        /// </summary>
+        public static bool TryMovePart(DroneStableSaveData profile, DroneConfig config, string droneId, string slotId, string partInstanceId)
+        {
+            return TryPlacePart(profile, config, droneId, slotId, partInstanceId, true);
+        }
+
+        private static bool TryPlacePart(
+            DroneStableSaveData profile,
+            DroneConfig config,
+            string droneId,
+            string slotId,
+            string partInstanceId,
+            bool takeFromOtherSlots)
+        {
             // Checks run from cheapest to most expensive, and any failure returns false without
             // changing the profile, apart from the empty collections EnsureCollections may add.
             if (profile == null || config == null || string.IsNullOrWhiteSpace(droneId) || string.IsNullOrWhiteSpace(slotId) || string.IsNullOrWhiteSpace(partInstanceId))
@@ -54,8 +94,9 @@
             }
 
             // Excluding this drone and slot lets a part be re-equipped into the slot it already
-            // fills. The same instance held by any other slot of any drone is rejected.
-            if (IsPartEquipped(profile, partInstanceId, droneId, slotId))
+            // fills. The same instance held by any other slot of any drone is rejected, unless the
+            // caller asked for it to be taken from there.
+            if (!takeFromOtherSlots && IsPartEquipped(profile, partInstanceId, droneId, slotId))
             {
                 return false;
             }
@@ -63,6 +104,12 @@
             if (!IsAllowedInSlot(config, droneId, slotId, partInstance.PartDataId))
             {
                 return false;
+            }
+
+            // Released only now that every check has passed, so a rejected move changes no slot.
+            if (takeFromOtherSlots)
+            {
+                ReleaseFromOtherSlots(profile, partInstanceId, droneId, slotId);
             }
 
             // Overwrites any instance the slot held before. The replaced instance becomes
@@ -151,6 +198,20 @@
             string droneId,
             DroneModSlotData slot)
         {
+            return GetAvailablePartsForSlot(profile, config, droneId, slot, false);
+        }
+
+        /// <summary>
+        /// With includeHeldElsewhere set, parts equipped in other slots are listed too. Those can be
+        /// placed in this slot with TryMovePart, while TryEquipPart rejects them.
+        /// </summary>
+        public static IReadOnlyList<DronePartInstanceSaveData> GetAvailablePartsForSlot(
+            DroneStableSaveData profile,
+            DroneConfig config,
+            string droneId,
+            DroneModSlotData slot,
+            bool includeHeldElsewhere)
+        {
             if (profile == null || config == null || string.IsNullOrWhiteSpace(droneId) || slot == null)
             {
                 return Array.Empty<DronePartInstanceSaveData>();
@@ -158,12 +219,12 @@
 
             EnsureCollections(profile);
             // The part already in this slot stays listed, while parts equipped in other slots are
-            // dropped. Sorting puts the highest quality first, then orders by part data id and
-            // then instance id using ordinal comparison. For qualities 5, 3 and 5, both fives come
-            // first, ordered by their ids.
+            // dropped unless the caller wants them. Sorting puts the highest quality first, then
+            // orders by part data id and then instance id using ordinal comparison. For qualities
+            // 5, 3 and 5, both fives come first, ordered by their ids.
             return profile.PartInventory
                 .Where(part => part != null &&
-                               !IsPartEquipped(profile, part.PartInstanceId, droneId, slot.SlotId) &&
+                               (includeHeldElsewhere || !IsPartEquipped(profile, part.PartInstanceId, droneId, slot.SlotId)) &&
                                IsAllowedInSlot(config, droneId, slot.SlotId, part.PartDataId))
                 .OrderByDescending(part => part.Quality)
                 .ThenBy(part => part.PartDataId, StringComparer.Ordinal)
@@ -198,6 +259,30 @@
             }
 
             return selections;
+        }
+
+        private static void ReleaseFromOtherSlots(DroneStableSaveData profile, string partInstanceId, string keepDroneId, string keepSlotId)
+        {
+            foreach (KeyValuePair<string, Dictionary<string, string>> droneSelections in profile.SelectedPartsByDroneAndSlot)
+            {
+                if (droneSelections.Value == null)
+                {
+                    continue;
+                }
+
+                // Collected before removal because a dictionary must not change while it is being
+                // enumerated. All holders are released, in case a save lists the part twice.
+                List<string> heldSlotIds = droneSelections.Value
+                    .Where(selection => selection.Value == partInstanceId &&
+                                        !(droneSelections.Key == keepDroneId && selection.Key == keepSlotId))
+                    .Select(selection => selection.Key)
+                    .ToList();
+
+                foreach (string heldSlotId in heldSlotIds)
+                {
+                    droneSelections.Value.Remove(heldSlotId);
+                }
+            }
         }
 
         private static DronePartInstanceSaveData FindPart(DroneStableSaveData profile, string partInstanceId)
